MatchRectSize always drives both dimensions of the slave. Any change in the master rewrites the slave's width and its height together, so an element that should only be as wide as its master cannot keep a height set by a layout group, an animation or another script.

Let users choose in the inspector, separately for width and height, whether the slave follows the master. A dimension that is not followed must be left completely alone, bounds included. Switching one on during play should bring the slave to the bounded master size straight away. Existing components must behave as they do now.

Today the component treats size as one indivisible pair. It measures the master's width and height into newSizeDetected, compares that vector with lastKnownSize, runs the bounds, and if the result still differs it calls SetWidth and SetHeight one after the other. Nothing between the measurement and the writes can say that only one of the two matters, so whoever wants the width alone also gets the height.

Take a master that goes from (200, 100) to (220, 100) with no bounds set, while something else has grown the slave to a height of 340. Under the present lines the vectors differ because of x, so both setters run and the slave becomes 220 by 100, although the master's height never moved. With the height switched off, the width is set to 220 and the 340 is not touched, because SetHeight is never called.

Skipping the setter is not enough on its own. If the master's height still went into the comparison, lastKnownSize would remember a height that was never applied. Suppose height is off, the master is (200, 100) and the slave is 340 high. When height is switched on, the measured size would equal the remembered one, the comparison would find no change, and the slave would stay at 340 until the master next moved. The remembered size therefore has to know that an axis is not being followed.

I hold such an axis as -1, both in the measured size and in lastKnownSize. While it is off, -1 meets -1 and contributes no difference, so there is no extra work on quiet frames. When it is switched on, a real width or height of zero or more meets -1, the bounds run and the slave is resized. The file already uses -1 for an unset bound, so the convention is familiar. I also consider storing the slave's own size for the axis that is off, but that fails when the slave happens to match the master while both exceed the maximum: raw and remembered sizes agree, and the bounds never run.

The -1 must not pass through the bounds. With a minimum of (0, 100), a height of -1 would be raised to 100, get stored in lastKnownSize, and then differ from the freshly measured -1 on every frame. So bounding has to be decided per axis, and the present layout makes that awkward: three branches for the combinations of minimum and maximum, each spelling out x and y, which means six assignments that would all need the same condition. I prefer to state the rule for one axis in a small helper, BoundAxis, and call it twice, each call behind its own switch.

That helper has to give the same answers as the branches. With both bounds set it clamps, or takes only the minimum where the maximum component is negative. With only a maximum it caps where the component is not negative, and with only a minimum it raises. With neither it returns the size unchanged. It is tempting to shorten this to a Min followed by a Max, but for a minimum of 300, a maximum of 200 and a size of 400, Mathf.Clamp returns 200 while that shortcut returns 300. Such a setup is probably a mistake, yet the result should not shift because of this work, so I keep Clamp. I also keep passing whether each pair is set, because an unset minimum of (-1, -1) must not act as a floor for a rect with a negative size.

The example already in the comments shows both modes. With minSize (0, 100), maxSize (300, -1) and a master of (500, 40), the present code gives (300, 100), and with both axes followed the new code gives the same. With height off, the measured size is (500, -1), bounding yields (300, -1), and only the width is written. On the next frame (500, -1) still differs from (300, -1), so the bounds run again as they do for any clamped size, and the second comparison stops another write.

Both switches default to true. Unity keeps a field's initial value when older serialized data has no entry for it, so existing scenes and prefabs should go on following both axes. The comment on lastKnownSize needs the meaning of -1 added, since it describes the field as the last size applied. Switching both axes off is harmless: the remembered size becomes (-1, -1) and neither setter runs.

A test should pin down the four bound combinations with both axes on, including a negative maximum component and a minimum above the maximum. It should also check that a height that is off survives a width change and ignores minSize, and that switching it on applies the bounded master height on the next Update even when the master has not moved. I would include the case where the slave already equals an oversized master, as that is where a simpler bookkeeping scheme goes wrong.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The last size applied after bounds, starting at zero. Because 647 compares the raw master
     /// size with it, a clamped size makes the bounds run again every frame, and 673 then stops the
-    /// same size from being written again.
+    /// same size from being written again. An axis that is not followed is held here as -1, so it
+    /// makes no difference while it is off, and switching it on runs the bounds and the resize.
     /// </summary>
     private Vector2 lastKnownSize;
 
@@ -23,6 +24,13 @@
     /// </summary>
     public Vector2 minSize = new Vector2(-1, -1);
     public Vector2 maxSize = new Vector2(-1, -1);
+
+    /// <summary>
+    /// Which axes follow the master. An axis that is switched off is neither bounded nor written, so
+    /// a layout group, an animation or another script can own it.
+    /// </summary>
+    public bool matchWidth = true;
+    public bool matchHeight = true;
     // Start is called before the first frame update
     void Start()
     {
@@ -30,6 +38,20 @@
         {
             slaveRect = gameObject.GetComponent<RectTransform>();
         }
+    }
+
+    /// <summary>
+    /// Applies the bounds that are set to one axis. A negative max leaves the axis without an upper
+    /// limit, and a negative min has no effect on a size of zero or more.
+    /// </summary>
+    private static float BoundAxis(float size, float min, float max, bool minIsValid, bool maxIsValid)
+    {
+        bool capped = maxIsValid && max >= 0;
+        if (minIsValid)
+        {
+            return capped ? Mathf.Clamp(size, min, max) : Mathf.Max(size, min);
+        }
+        return capped ? Mathf.Min(size, max) : size;
     }
 
     // Update is called once per frame
@@ -40,46 +62,32 @@
         {
             if (masterRect != null && masterRect.gameObject.activeInHierarchy)
             {
-                Vector2 newSizeDetected = new Vector2(masterRect.GetWidth(), masterRect.GetHeight());
+                // -1 stands for an axis that is not followed, here and in lastKnownSize.
+                Vector2 newSizeDetected = new Vector2(matchWidth ? masterRect.GetWidth() : -1, matchHeight ? masterRect.GetHeight() : -1);
 
                 if (newSizeDetected != lastKnownSize)
                 {
                     bool minSizeIsValid = minSize != new Vector2(-1, -1);
                     bool maxSizeIsValid = maxSize != new Vector2(-1, -1);
 
-                    if (maxSizeIsValid && minSizeIsValid)
-                    {
-                        // Example: minSize (0, 100), maxSize (300, -1), master (500, 40) gives x
-                        // clamped to 300 and y raised to 100, since a negative max.y applies only
-                        // the minimum.
-                        newSizeDetected.x = maxSize.x < 0 ? Mathf.Max(newSizeDetected.x, minSize.x) : Mathf.Clamp(newSizeDetected.x, minSize.x, maxSize.x);
-                        newSizeDetected.y = maxSize.y < 0 ? Mathf.Max(newSizeDetected.y, minSize.y) : Mathf.Clamp(newSizeDetected.y, minSize.y, maxSize.y);
-                    }
-
-                    else if ((maxSizeIsValid && !minSizeIsValid))
-                    {
-                        // With no minimum, each axis is capped only where its maximum is not
-                        // negative.
-                        newSizeDetected.x = maxSize.x < 0 ? newSizeDetected.x : Mathf.Min(newSizeDetected.x, maxSize.x);
-                        newSizeDetected.y = maxSize.y < 0 ? newSizeDetected.y : Mathf.Min(newSizeDetected.y, maxSize.y);
-                    }
-                    else if (!maxSizeIsValid)
-                    {
-                        if(minSizeIsValid)
-                        {
-                            // A negative minimum component has no effect on a size of zero or
-                            // more.
-                            newSizeDetected.x = Mathf.Max(newSizeDetected.x, minSize.x);
-                            newSizeDetected.y = Mathf.Max(newSizeDetected.y, minSize.y);
-                        }
-                    }
+                    // Only followed axes are bounded, as a minimum would lift the -1 of the others.
+                    // Example: minSize (0, 100), maxSize (300, -1), master (500, 40) gives x clamped
+                    // to 300 and y raised to 100, since a negative max.y applies only the minimum.
+                    newSizeDetected.x = matchWidth ? BoundAxis(newSizeDetected.x, minSize.x, maxSize.x, minSizeIsValid, maxSizeIsValid) : newSizeDetected.x;
+                    newSizeDetected.y = matchHeight ? BoundAxis(newSizeDetected.y, minSize.y, maxSize.y, minSizeIsValid, maxSizeIsValid) : newSizeDetected.y;
 
                     // If size was clamped make sure its not the same size
                     if (lastKnownSize != newSizeDetected)
                     {
                         lastKnownSize = newSizeDetected;
-                        slaveRect.SetWidth(lastKnownSize.x);
-                        slaveRect.SetHeight(lastKnownSize.y);
+                        if (matchWidth)
+                        {
+                            slaveRect.SetWidth(lastKnownSize.x);
+                        }
+                        if (matchHeight)
+                        {
+                            slaveRect.SetHeight(lastKnownSize.y);
+                        }
                     }
                 }
             }
